The browse engine cannot repeat a browse it has already been given. It keeps the two callbacks but not the domain and service type, so a caller wanting a fresh browse after a network change, a stop or a failed start must supply all four arguments again. Let callers ask the engine to run its last browse again with the same arguments, and tell them whether it started. With no earlier browse, or after disposal, the request should do nothing and say so. Start failures should reach the existing error delegate. Starting, stopping and disposing must otherwise behave as today.

The engine holds the running service, the result callback and the error callback, and that is all it knows about a browse. The domain and type arrive as arguments to StartBrowse, go into the BrowseNetService constructor and are then forgotten. A repeat is therefore impossible from inside the engine, even though it already holds half of what it needs. The browser component starts the engine with its own domain, type and two freshly created delegates, so today any repeat means assembling those four arguments again.

The missing state is small: two strings and a marker that a browse has been asked for. I want an explicit boolean rather than a null test on the domain or type, because nothing here says that null is an invalid value for either, and a browse with a null domain should be as repeatable as any other. A null test on fBrowseService would be wrong as well, since that field goes back to null on a stop, and a stopped browse is one of the cases worth repeating.

The values are best recorded in StartBrowse, next to the callbacks and before the new service is constructed. That placement matters for retries. If the constructor or the service's Start throws, the request is already remembered, so a caller who has been told about the failure can simply ask again. It also comes after the previous browse has been stopped, so the old callbacks are still in their fields when they are unsubscribed.

For the repeat itself I follow the split the class already has: RestartBrowse lets exceptions through, and Restart hands the DNS service, missing-library and socket exceptions to fZeroConfErrorDelegate, as the header describes for Start. RestartBrowse just calls StartBrowse with the remembered values, so tearing down a running service and attaching the delegates stay in one place. Calling Start on the existing service a second time would be shorter, but whether BrowseNetService supports that is something I would have to check, and a new instance avoids the question. Having Restart delegate to Start would save the catch blocks, but a failure would then be swallowed before the return value could reflect it.

The result is true only when the browse has actually been started again. False means either that there was nothing to repeat or that the start failed, and in the second case the error delegate has been called, so the two can be told apart. Exceptions of any other type still propagate from Restart.

Take an engine started with "local." and "_http._tcp" and then stopped. At present the service is gone and neither string is held, so the caller has to pass both again with the delegates. With the new fields, Restart builds a service for "local." and "_http._tcp", attaches the same two delegates, starts it and returns true. On an engine that has never been started, Restart returns false, creates no service and leaves the error delegate alone.

Disposal needs one decision. An engine that has been disposed should not come back to life through a parameterless call, so Dispose clears the marker before it stops the browse. Clearing it first means the request is forgotten even if stopping throws. A later explicit start sets the marker again, so that path is unaffected. A plain stop deliberately leaves the marker set, and the comment on RestartBrowse should say so, since a reader might expect otherwise.

Tests should pin down the false result on a fresh engine and after Dispose, a repeat after a stop and during a running browse, each with the original arguments, and a failing start that calls the error delegate, returns false and can be retried. A repeated browse will probably announce services the caller already knows, so whoever adopts this in the browser component should check how it treats duplicates. The header comment also has to mention the new pair.

@@ -1,8 +1,9 @@
 /*
  * Wraps one BrowseNetService at a time for the browser component. StartBrowse tears down any
  * browse already running, attaches the caller's result and error delegates to the new service's
- * events, and starts it. StopBrowse detaches those same delegates and disposes the service. Start
- * passes DNS service, missing-library and socket exceptions to the error delegate given at
+ * events, and starts it. StopBrowse detaches those same delegates and disposes the service.
+ * RestartBrowse repeats the last browse, running or stopped, with the same arguments. Start and
+ * Restart pass DNS service, missing-library and socket exceptions to the error delegate given at
  * construction, while Stop discards any exception.
  */
 using System;
@@ -13,6 +14,9 @@
     private BrowseNetService fBrowseService;
     private NetServiceBrowseDelegate fBrowseResultCallback;
     private NetServiceReplyDelegate fBrowseErrorCallback;
+    private string fBrowseDomain;
+    private string fBrowseType;
+    private bool fHasBrowseRequest;
     public ZeroConfBrowseEngine(ZeroConfErrorDelegate errorCallback) {
       this.fZeroConfErrorDelegate = errorCallback;
     }
@@ -30,6 +34,25 @@
         this.fZeroConfErrorDelegate(ex);
       }
     }
+    /// <summary>
+    /// Runs the last browse again. Returns true when it has been started, and false when there is
+    /// no browse to repeat or when the start failed and was passed to the error delegate.
+    /// </summary>
+    public bool Restart() {
+      try {
+        return this.RestartBrowse();
+      }
+      catch (DNSServiceException ex) {
+        this.fZeroConfErrorDelegate(ex);
+      }
+      catch (DllNotFoundException ex) {
+        this.fZeroConfErrorDelegate(ex);
+      }
+      catch (SocketException ex) {
+        this.fZeroConfErrorDelegate(ex);
+      }
+      return false;
+    }
     public void Stop() {
       try {
         this.StopBrowse();
@@ -44,6 +67,9 @@
     public void StartBrowse(string domain, string type, NetServiceBrowseDelegate browseResultCallback, NetServiceReplyDelegate browseErrorCallback) {
       if (this.fBrowseService != null)
         this.StopBrowse();
+      this.fBrowseDomain = domain;
+      this.fBrowseType = type;
+      this.fHasBrowseRequest = true;
       this.fBrowseErrorCallback = browseErrorCallback;
       this.fBrowseResultCallback = browseResultCallback;
       this.fBrowseService = new BrowseNetService(domain, type);
@@ -62,7 +88,18 @@
       this.fBrowseService.Dispose();
       this.fBrowseService = null;
     }
+    /// <summary>
+    /// StopBrowse keeps the domain, type and delegates, so a stopped or failed browse can be
+    /// repeated too. Returns false when nothing was ever started or the engine was disposed.
+    /// </summary>
+    public bool RestartBrowse() {
+      if (!this.fHasBrowseRequest)
+        return false;
+      this.StartBrowse(this.fBrowseDomain, this.fBrowseType, this.fBrowseResultCallback, this.fBrowseErrorCallback);
+      return true;
+    }
     public void Dispose() {
+      this.fHasBrowseRequest = false;
       this.StopBrowse();
       GC.SuppressFinalize(this);
     }
